Several account tests claim that a refused action never reaches the server, or that the device is not reported twice. They read the server's console log or its data file straight after the click or restart. If the request's line or row arrives a moment later, the check passes although the program did the wrong thing. These checks should look only once the server has had time to show a late request. The sign-up and device tests should also prove that they are watching the right evidence. All present checks stay, and the other test classes keep working unchanged.

The weak spot is every check here that something did not happen on the server. The sign-up test counts matches of auth.php in run.ServerLog, and the guest test asserts that the log lacks product/2/classes.json and later cus.php. Each reads the log in the statement directly after the commands, or after one screen check. The device test does the same with a file: it restarts, checks the screen and reads device_info.json at once.

The log comes from the server's console, and the tests already treat it as something that can lag. The device test calls run.WaitServer for its two device_info.php lines instead of simply reading them. For a line that must appear, waiting is the natural answer. For a line that must not appear there is nothing to wait for, so the present code does not wait at all. A missing line then means either that nothing was sent or that nothing has been printed yet, and the test cannot tell the two apart.

Take the sign-up test with a program that has lost its agreement check. The earlier code request has left one auth.php line. The click on BtnReg wrongly sends a registration, and its line reaches the console shortly after the screen comes back. Under the present lines the count is taken immediately, finds 1, and Assert.Single passes. If the log is read after the console has gone quiet, the count is 2 and the test fails, which is its whole purpose. With a correct program the count is 1 either way.

The guest test has the same hole. Suppose the locked pack's download button does send its request when clicked. The log may not yet contain product/2/classes.json when Assert.DoesNotContain looks, and nothing later in the test looks for that text again, so the late line goes unnoticed for good. With a settled log the text is there and the check fails. The cus.php check after BtnProcess sits near the end of its test, so a late line there has even less chance of being seen.

The fix I want is one helper, SettledLog, which polls run.ServerLog and returns it once its length has not changed for QuietMs, one second. Every new piece of output restarts the quiet period, so a slow run of several requests is followed to its end. Comparing lengths is enough as long as the log only grows, which is how the helper that picks the nth SMS code uses it too: it counts matches from the start of the whole log.

A fixed sleep before each check would be shorter to write, but it does not adapt. If the console is still printing when the sleep ends, the check is as blind as before. The quiet period costs about a second when nothing happens and stretches only when there is output. It is still a heuristic: a request whose line takes longer than a second of silence to appear would slip through. I accept that, because a clear improvement on no wait at all is what these checks need.

A stricter design would trigger a known later request after each refusal, wait for its line, and then look for the unwanted one before it. That would be deterministic if the server prints in order, but it needs a harmless request with a known line at each point. In the guest test I would have to assume which lines the later scene clicks print. I prefer not to rest the test on that.

The helper also needs an end. If some part of the program kept polling the server, the log would never go quiet and the test would hang. So there is a limit, SettleLimitMs, of 30000 milliseconds, after which Assert.True fails with the log in its message. Failing is right there, since returning an unsettled log would quietly bring back the problem. I expect the console to be silent between clicks, because its request lines are probably printed only when requests arrive.

For the two guest checks I add a small NotRequested on top of SettledLog. It takes the run and the text of the request and asserts that the settled log does not contain it. The strings stay exactly product/2/classes.json and cus.php, so neither check gets looser. The sign-up test needs a count, not an absence, so it calls SettledLog directly and keeps Assert.Single. I also escape the dot in its pattern, so that it matches the literal auth.php and nothing similar.

Waiting alone leaves one question in the sign-up test: would a refused sign-up have left an auth.php line at all? The comment there assumes it. If registration went to some other address, the count would stay at 1 whatever the program did. So at the end of the test, after the accepted sign-up, I wait for a second auth.php line. That is a control: it shows that the line being counted is one a sign-up really produces. The address is probably right, given the comment, and if it is wrong the test should say so.

The device test needs the wait in a different place. What it reads after the restart are files, and a repeated report would be sent at some point after the main screen appears. With the present lines a program that reports on every start could still show one row, because the second is not stored yet, and Assert.Single(rows) passes. Calling SettledLog before the file is read gives that second report time to arrive, the array then holds two rows, and the assertion fails. The program's own record, read further down, benefits from the same wait.

There is a second gap in that test. One row after the restart does not say which start wrote it. A program that only managed to store the report on the second start would also end with one row. So I read the server's file once before quitting, after the two device_info.php lines and a settled log, and require a single row there too. One row before and one row after is what the comment about not reporting again actually means. Since the path is now used twice, it gets a local name.

Nothing changes for the rest of the suite. The customer, editor, product, start-up and template tests call AccountTests.SignUpAndLogIn(run), and neither its signature nor its steps are touched, so they also pay no extra waiting time. The helpers are internal, like the ones beside them, so a sibling test with the same kind of check can use them. The imports grow by System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, both from the standard library. The sign-up test's later wait of 61 seconds still follows its settled count, so the code button has at least as long as before to come back.

What the tests should pin down afterwards is plain. A refused sign-up leaves the auth.php count at one while an accepted one raises it. A guest's click on the locked pack and on BtnProcess leaves no trace in a quiet log. The device row exists before the restart and is still alone after it. To convince myself, I would temporarily let one refused action through in the program and check that the matching test now fails every time, and I would watch whether one second of quiet is comfortable on a slow machine.

@@ -4,9 +4,15 @@
  * and password reset read the six-digit SMS code from the server console, so Code waits for the
  * right line before the form is filled. SignUp and LogIn chain these steps. SignUpAndLogIn starts
  * the run and leaves it on the main screen, where BtnSetting shows.
+ *
+ * The console may print a request's line a little after the click that caused it. So a check that
+ * something was not sent goes through SettledLog or NotRequested, which first let the console go
+ * quiet.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -25,6 +31,42 @@
         // Then takes the nth match from the start of the whole log, such as the second reset code
         // when an earlier one is already printed.
         return Regex.Matches(run.ServerLog, p)[nth - 1].Groups[1].Value;
+    }
+
+    // The server's console must print nothing for this long before its log counts as settled.
+    private const int QuietMs = 1000;
+
+    // A console that is still printing after this long fails the test that waits for it.
+    private const int SettleLimitMs = 30000;
+
+    // Returns the server's log once nothing has been added to it for QuietMs. A check that a
+    // request was not sent needs this: right after a click, a missing line may only mean that the
+    // console has not printed it yet. A line that must come is awaited with WaitServer instead.
+    internal static string SettledLog(AppRun run)
+    {
+        var total = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        string log = run.ServerLog;
+        while (quiet.ElapsedMilliseconds < QuietMs)
+        {
+            Assert.True(total.ElapsedMilliseconds < SettleLimitMs, "The server log does not settle:\n" + log);
+            Thread.Sleep(50);
+            string now = run.ServerLog;
+            // The log only grows, so another length means new output, and the quiet time starts
+            // over.
+            if (now.Length != log.Length)
+            {
+                log = now;
+                quiet.Restart();
+            }
+        }
+        return log;
+    }
+
+    // Checks that no line of the settled log names the request, such as cus.php.
+    internal static void NotRequested(AppRun run, string request)
+    {
+        Assert.DoesNotContain(request, SettledLog(run));
     }
 
     internal static void SignUp(AppRun run, string phone, string pwd)
@@ -67,14 +109,18 @@
             Assert.Contains("两次输入的密码必须相同", run.Screen);
             run.Do("type PwdConfirm secret1", "click BtnReg");
             Assert.Contains("[Toggle off] TogAgreement", run.Screen);
-            // There is exactly one auth.php line so far, so the two refused sign-ups added none.
-            Assert.Single(Regex.Matches(run.ServerLog, "auth.php"));
+            // There is exactly one auth.php line, from the code request, once the console is quiet,
+            // so the two refused sign-ups added none.
+            Assert.Single(Regex.Matches(SettledLog(run), @"auth\.php"));
             run.Do("wait 61");
             // Sixty-one seconds later the button's text line holds only its label.
             Assert.Matches(@"\[Button\] BtnSMSCode\s+Text: 获取验证码\r?\n", run.Screen);
             run.Do("click TogAgreement", "click BtnReg");
             Assert.Contains("注册成功", run.Screen);
             Assert.Contains("[Input] NameField: " + Phone, run.Screen);
+            // The accepted sign-up does print another auth.php line. This shows that the count
+            // above looks at the very line a refused sign-up would have left.
+            run.WaitServer(@"auth\.php[\s\S]*auth\.php");
         }
     }
 
@@ -144,8 +190,9 @@
             Assert.Contains("花片精选\\n(正式用户可下载)", run.Screen);
             Assert.Contains("[Button-] BtnDownload", run.Screen);
             run.Do("click BtnDownload#2");
-            // Clicking it anyway requests nothing for product 2 from the server.
-            Assert.DoesNotContain("product/2/classes.json", run.ServerLog);
+            // Clicking it anyway requests nothing for product 2 from the server, not even in a line
+            // that is printed late.
+            NotRequested(run, "product/2/classes.json");
             run.Do("click BtnCustomers", "click BtnAdd");
             Assert.Contains("正式用户才能使用此功能", run.Screen);
             Assert.DoesNotContain("[Input] NameField", run.Screen);
@@ -158,8 +205,9 @@
             run.Do("click BtnClose", "click BtnScenes", "click SliceToggle(Clone)#3", "click BtnDownload#1");
             run.Do("click SliceToggle(Clone)#1", "click BtnLoad", "click BtnProcess");
             Assert.Contains("正式用户才能进行加工", run.Screen);
-            // Processing is refused before any cus.php request reaches the server.
-            Assert.DoesNotContain("cus.php", run.ServerLog);
+            // Processing is refused before any cus.php request reaches the server. The log covers
+            // the whole run, so this holds for the refusals further up as well.
+            NotRequested(run, "cus.php");
         }
     }
 
@@ -193,12 +241,20 @@
         using (var run = new AppRun())
         {
             SignUpAndLogIn(run);
+            string reports = Path.Combine(run.Root, "server", "device_info.json");
             // Waits for two successful device_info.php lines in the log before quitting.
             run.WaitServer(@"device_info\.php 200[\s\S]*device_info\.php 200");
+            SettledLog(run);
+            // The row is there before the restart, so it is the first start that reported the
+            // device.
+            Assert.Single((JArray)JObject.Parse(File.ReadAllText(reports))["rows"]);
             run.Quit();
             run.Start();
             Assert.Contains("[Button] BtnSetting", run.Screen);
-            var rows = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(run.Root, "server", "device_info.json")))["rows"];
+            // A second report could still be on its way when the main screen shows, so the files
+            // are read only after the server has gone quiet.
+            SettledLog(run);
+            var rows = (JArray)JObject.Parse(File.ReadAllText(reports))["rows"];
             // The server still holds one row after the restart, so the device was not reported
             // again.
             Assert.Single(rows);
